The rule for who gets credit for a dragon's damage is written twice: once for claw strikes and once for the damage a dropped creature takes on landing. The two copies already differ, since only the drop version checks that the mount still exists. Both should come from one place, so the two kinds of damage cannot drift apart in attacker or hit type.

Two places build a hit today. `LandStrike` starts with `attacker = self`, switches to `Player.m_localPlayer` when `mount.RiderAims` is set and a local player exists, then derives `hitType` as `PlayerHit` or `EnemyHit` from whether the attacker is a `Player`. `WatchDrop` repeats the same three steps inline and computes the hit type inside the `PrepareHit` call. The copies are not identical. `WatchDrop` guards with `mount != null &&` and `LandStrike` does not. A future change, for example crediting tamed riders differently, would have to be made in both places, and the mismatch shows that is easy to get wrong.

I want one private method that returns the attacker and hands back the hit type through an out parameter. Both call sites then reduce to two lines. I considered folding attacker resolution into `PrepareHit` itself, but `LandStrike` calls `PrepareHit` once per target inside its loop. That would resolve the attacker for every target, and the `PrepareHit` signature and its call inside the loop would both have to change. With the out parameter, `LandStrike` still resolves once before the loop, and its `PrepareHit(attacker, hitType)` call stays exactly as it is. I place the helper next to `PrepareHit`, since the two always travel together, and I move the explanatory comment about crediting the rider onto it.

The merged helper keeps the `mount != null` guard from the drop path. For `WatchDrop` nothing changes. For `LandStrike`, a strike can only be pending after `CanStrike` has seen a non-null mount, so the guard matters only if the mount were destroyed during the short hit delay. That probably never happens, because this component lives on the dragon. In that case the attacker check now falls back to the dragon instead of throwing. Everything else in both paths stays the same: the damage values, `m_staggerMultiplier`, the point and direction settings, and the logging.

Some examples. With the rider aiming and a local player present, a claw strike resolves to the player with `PlayerHit`, both before and after, and so does a drop landing. With `RiderAims` false, both resolve to `self` with `EnemyHit`. For a drop that lands after the mount reference has gone null, the old inline check already fell back to `self` with `EnemyHit`, and the helper gives the same result. When `Player.m_localPlayer` is null, the dragon is the attacker regardless of aim.

A test should pin down that strikes and drops report the same attacker and hit type for the same rider state. It should cover aiming with a player present, aiming without one, and not aiming.

@@ -338,16 +338,8 @@
                 return;
             }
 
-            // When the rider aims, the local player becomes the attacker, so the hit is credited
-            // as a player hit and not an enemy hit.
-            Character attacker = self;
-            Player player = Player.m_localPlayer;
-            if (mount.RiderAims && player != null)
-            {
-                attacker = player;
-            }
-            HitData.HitType hitType = attacker is Player
-                ? HitData.HitType.PlayerHit : HitData.HitType.EnemyHit;
+            HitData.HitType hitType;
+            Character attacker = ResolveAttacker(out hitType);
 
             // Worked example: a swoop deals 280 × 1.75 = 490 slash with 150 × 1.5 = 225 push. A
             // standing strike deals 280 slash with 150 push.
@@ -422,6 +414,22 @@
             }
             body.AddForce(Vector3.up * swoopLaunchSpeed + dir * (swoopLaunchSpeed * 0.5f),
                 ForceMode.VelocityChange);
+        }
+
+        /// <summary>
+        /// Shared by strikes and drops. When the rider aims, the local player becomes the attacker,
+        /// so the hit is credited as a player hit and not an enemy hit; otherwise the dragon is.
+        /// </summary>
+        private Character ResolveAttacker(out HitData.HitType hitType)
+        {
+            Character attacker = self;
+            Player player = Player.m_localPlayer;
+            if (mount != null && mount.RiderAims && player != null)
+            {
+                attacker = player;
+            }
+            hitType = attacker is Player ? HitData.HitType.PlayerHit : HitData.HitType.EnemyHit;
+            return attacker;
         }
 
         // One hit object, reset each time: the game reads attacker, damage, knockback, stagger,
@@ -728,14 +736,10 @@
             {
                 return;
             }
-            Character attacker = self;
-            Player player = Player.m_localPlayer;
-            if (mount != null && mount.RiderAims && player != null)
-            {
-                attacker = player;
-            }
+            HitData.HitType hitType;
+            Character attacker = ResolveAttacker(out hitType);
             float blunt = Mathf.Max(0f, dropDamagePerMeter) * fall;
-            PrepareHit(attacker, attacker is Player ? HitData.HitType.PlayerHit : HitData.HitType.EnemyHit);
+            PrepareHit(attacker, hitType);
             hit.m_damage.m_blunt = blunt;
             hit.m_staggerMultiplier = 3f;
             hit.m_point = c.GetCenterPoint();
